Some workbooks name the side edges of a border `start` and `end` instead of `left` and `right`. Today `CT_border` treats those two elements as unknown content, so the border's lookup key has no left or right edge, and a cell that uses it looks as if it had none. We want these borders to count as having a left and a right edge, with `start` taken as left and `end` as right. If a border carries both namings for one side, the left/right one should win unless it has no style. Borders that only use `left` and `right` must keep the key they get now.

`CT_border` recognises its edges by element name. A name the switch knows is parsed into a `CT_COMMON_has_BorderStyle` field. Anything else falls through to `AppendDefaultNodeList(childNode, null, -1)`, which receives only the raw node. Spreadsheet files can also use `start` and `end` for the two side edges, and neither name is in the switch, so both take the unknown path. Their style and colour never become an edge object.

The loss shows up in the key. After the children are read, the `LEFT` slot of `borderKey.pos` is filled only when `left` is not null, and the `RIGHT` slot only when `right` is not null. For a border written with `start` and `end`, both fields stay null and both slots stay untouched. The rest of the program works from that key: the sheet data code copies it out with `borderKey.CopyTo`, and the borders list returns an `orgTblNo` from a search over these entries. So the sides are missing for display, and a search for a border without side edges could probably land on one that does have them.

Take a border whose only styled child is `<start style="thin"/>`. Under the present lines the switch finds no match, `left` is null, and the `LEFT` slot keeps its initial value, just as for a border with no side edge at all. With the new lines the element is parsed into `start`, `SelectSideEdge(left, start)` returns that object because `left` is null, and the `LEFT` slot receives its `borderDefine`, which carries the number for `thin`. The key is then filled the same way as for `<left style="thin"/>`.

The shortest route would be to let `start` share the `left` case and `end` share the `right` case, so both names fill the same field. I don't want that, because the field is passed by `ref` and a border holding both names would have two elements competing for one slot. What happens then depends on how the macro treats a field that is already set, and on the order of the elements in the file. Separate `start` and `end` fields keep each element as its own object and let me state the precedence openly.

With two fields I need a rule for choosing between them, and a plain fallback on null is not quite enough. Writers often emit empty edge elements, so `<left/>` next to `<start style="thin"/>` is conceivable. If left won merely by being present, the slot would get an empty definition and the styled edge would be lost again. So `SelectSideEdge` returns whichever edge exists when only one does, and when both exist it returns the left/right one if its `style` is valid and the start/end one otherwise.

For `<left/>` plus `<start style="thin"/>`, the present lines put the empty `borderDefine` of `left` into the `LEFT` slot; the new ones put the `thin` definition there. For `<left style="thick"/>` plus `<start style="thin"/>`, both versions use the `thick` edge. If neither has a valid style, the helper returns the start/end edge, and its definition has no style number set either, so the side still reads as having no line. The validity test is `XlsxBaseAttr.IsValid`, which the class already relies on for optional attributes, including ones that were never read.

Borders that use only `left` and `right` don't change. With `start` and `end` null, the helper hands back exactly the object tested today, or null if there is none, and the null checks around the slot assignments stay. The top edge keeps its own check, since it has only one name. I keep the choice in a private static helper instead of writing it out for each side, so that left and right can't drift apart in how they treat a double naming.

Strictly speaking, `start` means the leading side, which is the right-hand side in a right-to-left sheet. A border entry is shared through the list and carries no reading direction, so it can't settle that for itself. Mapping `start` to left and `end` to right is correct for left-to-right sheets and at least shows the edges elsewhere. I state the mapping in the comments so the limit is known.

The new fields belong in `Dispose` with the other edges, and the header comment has to change, because it speaks of seven edge children. Code that builds a new border still asks for `left` and `right` by name, and I leave that alone. What callers may notice is that a search for a border with side edges can now match an existing entry written with `start` and `end`, which is the point of the exercise.

Tests should pin down the key for `start` and `end` alone, compared slot by slot with the same border written as `left` and `right`. They should cover both double namings above, in either element order, and a plain left/right border as a control. I also want a check that a loaded workbook saves `start` and `end` under their own names and only once. The edges now go through the same child macro as the others, so that should hold, but it still has to be verified.

@@ -1,9 +1,11 @@
 /*
  * Parses a border XML element into edge objects and folds each edge's style and colour into a
- * BorderKey used for lookup. CT_border reads its diagonal attributes and up to seven edge
- * children, each parsed by CT_COMMON_has_BorderStyle, which turns its style attribute into a
- * number through ST_BorderStyle and keeps its color child. Once the children are read, CT_border
- * copies each present edge's borderDefine into the matching borderKey slot and sets diagonal bits.
+ * BorderKey used for lookup. CT_border reads its diagonal attributes and up to nine edge
+ * children, the side edges being named either left and right or start and end. Each is parsed by
+ * CT_COMMON_has_BorderStyle, which turns its style attribute into a number through
+ * ST_BorderStyle and keeps its color child. Once the children are read, CT_border copies each
+ * present edge's borderDefine into the matching borderKey slot, with start and end standing in
+ * for left and right, and sets diagonal bits.
  * Create_has_BorderStyle goes the other way, building an edge child from a BorderDefine.
  */
 using System.Xml;
@@ -115,6 +117,10 @@
 		internal CT_COMMON_has_BorderStyle   right;
 		internal CT_COMMON_has_BorderStyle   top;
 		internal CT_COMMON_has_BorderStyle   vertical;
+		// The other names for the side edges: start is taken as left and end as right. They are
+		// kept apart from left and right so that a border holding both namings loses neither.
+		internal CT_COMMON_has_BorderStyle   start;
+		internal CT_COMMON_has_BorderStyle   end;
 		//独自定義
 		internal int              orgTblNo = -1;
 		internal BorderKey        borderKey=new BorderKey();
@@ -138,6 +144,8 @@
 					right		=null;
 					top			=null;
 					vertical	=null;
+					start		=null;
+					end			=null;
 				}
 			}
 			base.Dispose(disposing);
@@ -184,17 +192,22 @@
 				case "vertical"	: this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_BorderStyle>(ref vertical	, childNode);continue;
 				case "horizontal"	: this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_BorderStyle>(ref horizontal	, childNode);continue;
 				case "diagonal"	: this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_BorderStyle>(ref diagonal	, childNode);continue;
+				case "start"	: this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_BorderStyle>(ref start	, childNode);continue;
+				case "end"	: this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_BorderStyle>(ref end	, childNode);continue;
 				}
 				this.AppendDefaultNodeList(childNode, null, -1);
 			}
             // Edges absent from the XML leave their pos slot untouched, so the key reflects only
-            // the edges that were read.
-            if (left != null)
-                borderKey.pos[(int)BorderPos.LEFT] = left.borderDefine;
+            // the edges that were read. The LEFT and RIGHT slots can also be filled from start
+            // and end, as chosen by SelectSideEdge.
+            CT_COMMON_has_BorderStyle leftEdge = SelectSideEdge(left, start);
+            CT_COMMON_has_BorderStyle rightEdge = SelectSideEdge(right, end);
+            if (leftEdge != null)
+                borderKey.pos[(int)BorderPos.LEFT] = leftEdge.borderDefine;
             if (top != null)
                 borderKey.pos[(int)BorderPos.TOP] = top.borderDefine;
-            if (right != null)
-                borderKey.pos[(int)BorderPos.RIGHT] = right.borderDefine;
+            if (rightEdge != null)
+                borderKey.pos[(int)BorderPos.RIGHT] = rightEdge.borderDefine;
             if (bottom != null)
                 borderKey.pos[(int)BorderPos.BOTTOM] = bottom.borderDefine;
             if (vertical != null)
@@ -213,6 +226,22 @@
 
 			return true;
 		}
+        /// <summary>
+        /// Chooses the edge that fills a side slot of borderKey. sideEdge is left or right and
+        /// namedEdge is start or end. When only one was read, that one is returned, and null when
+        /// neither was. When both were read, sideEdge wins unless it has no valid style. The
+        /// reading direction of a sheet is not known here, so start always means left.
+        /// </summary>
+        private static CT_COMMON_has_BorderStyle SelectSideEdge(CT_COMMON_has_BorderStyle sideEdge, CT_COMMON_has_BorderStyle namedEdge)
+        {
+            if (sideEdge == null)
+                return namedEdge;
+            if (namedEdge == null)
+                return sideEdge;
+            if (XlsxBaseAttr.IsValid(sideEdge.style))
+                return sideEdge;
+            return namedEdge;
+        }
         /// <summary>
         /// Builds an edge child named tagName from borderDefine. A styleNo above 0 adds a style
         /// attribute holding ST_BorderStyle's name for that number and a color child from
